Each truck upgrade row registers its DataInit with EventMng's UpgradeDataInitEvent when it wakes up, but it never leaves that event. Once a row is destroyed, for example when the truck screen is rebuilt or the scene is loaded again, the event still holds the dead row. The next refresh then reaches a destroyed component and fails, and the rows after it in the event never update their price or level. Rows should stop listening when they are destroyed, so that only live rows are refreshed. Refreshes while a row is merely inactive should keep working as they do now.

Today the row subscribes in Awake with EventMng.Instance.UpgradeDataInitEvent += DataInit and has no matching removal anywhere. The delegate list on EventMng therefore keeps a reference to every row that has ever woken up. The manager is reached through a static Instance, so it is probably a singleton that outlives the rows. The rows themselves are built in code on TruckItem objects via Add<TruckUpgradeCtrl>(), so they can be destroyed and rebuilt while the manager stays.

When the event fires after a row is gone, DataInit still runs on the destroyed component. The first lines only read DataMng, but NameText.font = DataMng.Instance.MyFont touches a destroyed Text and throws. A multicast delegate stops at the first handler that throws. Every handler after the stale one, including live rows, is never called.

A concrete case: the truck screen is built once with six rows, torn down, and built again. The invocation list now holds twelve entries, and the first six belong to destroyed components. A purchase ends with EventMng.Instance.TruckUpgradeDataInitEvent(), which probably raises the same refresh. The first stale entry throws, and the six live rows keep their old price and level text even though DataMng.Instance.UpgradeLevel has already moved on. With the fix, the first six entries leave the list when their rows are destroyed. The same purchase then reaches only the six live rows, and each shows its new price.

The fix pairs the subscription with a removal in OnDestroy. I keep the subscription in Awake rather than moving both halves to OnEnable and OnDisable. That other pairing would also be valid, because OnEnable already calls DataInit, so a row coming back into view would catch up anyway. But it would change behaviour: an inactive row would stop following refreshes. That changes nothing visible now, but there is no reason to change it. Awake and OnDestroy are the exact lifetime of the component, and they match what the header comment promises.

I do not want OnDestroy to go through EventMng.Instance again. OnDestroy also runs when a scene unloads or the application quits, and in that teardown the manager may already be gone. If Instance creates the manager lazily, touching it there could even build a new one in the middle of shutdown. Instead, the row keeps the EventMng it registered with in a private field. On destroy it removes DataInit from that same object, then clears the field. If EventMng is a Unity object, which is probably the case given how it is used, the null check on that field also treats a destroyed manager as null. The row then skips the removal, which is what we want, since a dead manager can no longer raise the event.

Edge cases: Unity only calls OnDestroy on components whose Awake has run, but the null check makes a second call or an early destroy harmless. Removing a handler that is not in the list is a no-op for delegates anyway. DataInit itself stays unchanged. Its behaviour on live rows, including the MAX text at Data.Max_Lv and the Buy_Price plus Upgrade_Price times level price, is untouched. ButtonDown is not touched either, so the money check, the spec written for ids 1 to 5, TruckChange for id 6, Tuto2 and the achievement all behave as before.

The header comment currently says DataInit runs whenever UpgradeDataInitEvent fires. After the change that is only true while the row exists, so I reword that sentence to say so and to mention that the row leaves the event on destroy. I also reflow the following words so the comment still reads as one paragraph.

Nothing outside the row has to change. The public fields UpgradeId, NameText, InfoText, LevelText, PriceText and Truck keep their names. The public DataInit and ButtonDown keep their signatures. Code that adds the component with Add<TruckUpgradeCtrl>() and fills those fields works exactly as before. The new field is private, so it adds nothing callers could depend on.

A test should create a row, destroy it, and then raise UpgradeDataInitEvent. It should assert that no exception escapes and that a second, live row still gets its LevelText and PriceText refreshed. A second case should build two generations of rows in sequence. It should check that after a purchase only the latest generation updates and the event's invocation list holds one entry per live row. A third case should destroy a row after EventMng has been torn down and confirm that OnDestroy does not recreate the manager or throw.

Finally, I keep the field name plain and in the file's style, SubscribedMng, with a short comment above it explaining why the reference is kept. It follows the Mng suffix the rest of the code uses.

@@ -1,7 +1,8 @@
 /*
  * One truck upgrade row for the ShopData entry at UpgradeId. DataInit shows its name, info, level
  * and price, or MAX at the top level, and runs on every enable and whenever EventMng's
- * UpgradeDataInitEvent fires. Below max level and with enough money, ButtonDown pays, raises the
+ * UpgradeDataInitEvent fires while the row exists; the row leaves that event when it is destroyed.
+ * Below max level and with enough money, ButtonDown pays, raises the
  * level and writes the new spec into the DataMng setting tied to the id, or changes the truck for
  * id 6; with too little money it only calls DogAngryProdStart. A purchase also sets Tuto2 and
  * posts the first-upgrade achievement once.
@@ -19,9 +20,23 @@
     public Text PriceText;
     public UiTruckCtrl Truck;
 
+    // The EventMng DataInit was registered with, so OnDestroy leaves the same event
+    // without going through EventMng.Instance during teardown.
+    private EventMng SubscribedMng;
+
     private void Awake()
     {
-        EventMng.Instance.UpgradeDataInitEvent += DataInit;
+        SubscribedMng = EventMng.Instance;
+        SubscribedMng.UpgradeDataInitEvent += DataInit;
+    }
+
+    private void OnDestroy()
+    {
+        if (SubscribedMng == null)
+            return;
+
+        SubscribedMng.UpgradeDataInitEvent -= DataInit;
+        SubscribedMng = null;
     }
 
     private void OnEnable()
